The finance detail screen reads the record's website text but never offers it to the user. Beyond the page itself there is no way to keep what it shows: the number, address and timing cannot be saved to the phone's contacts or copied elsewhere. Please give the screen an options menu with "Visit website", "Save to contacts" and "Copy details". An entry should appear only when the record supports it, and entries whose phone and timing rows the page hides must not reveal those details through the menu. If no app can handle a request, say so instead of crashing.

The starting point is webaddr. OnCreate fills it with adHand.stripTags(tmr.Bank), right beside the lines that put the timing and description on screen, but unlike them it goes into a private field instead of a view. The address is prepared and then goes nowhere. The file's opening comment lists dialing, offers, map and sharing as the wired actions, and a website is not among them.

The second gap is that the page is a dead end for its own information. Someone who wants the branch number and address for later has to retype them into the contacts app, or into a message. Apart from the number, which is only in the record, the text is already cleaned and sitting in the text views, so the missing part is only a way to hand it over to the rest of the phone.

I choose an options menu over new buttons. Buttons need new ids in the financeview layout, which is a separate resource, and this change should stand within the activity alone. A menu can be built in code with menu.Add. I also do not want to hang these actions on the existing rows, because a tap there already has a meaning. One thing still has to be checked on a device: actionBarHandler probably styles the action bar, and I want to be sure it leaves the menu reachable.

The menu has to know which record is on the page. At present the record is only the local tmr, taken from financeViewList[0], and a menu callback runs outside OnCreate where that local is out of reach. I keep it in a field, selectedBank, assigned immediately after the local. In the branch that hides the progress dialog and calls showMsgInternet the field is never set, so a null value means there is no record, and OnCreateOptionsMenu returns false. An offline page therefore has no menu rather than one full of empty actions.

The website needs more care than passing the text on. tmr.Bank is free text, and the field name webaddr is my only evidence that it holds an address. A view intent on a bare "www.example.com" has no scheme, so Android finds no browser for it. I turn the stripped text into a link once, at the point of assignment, and let webaddr hold either something that can be opened or null. Everything later then asks one simple question of the field.

Two inputs show the difference. With tmr.Bank as "www.example.com", and assuming stripTags leaves plain text alone, the present line stores exactly that and nobody reads it. With the new line, getWebLink prefixes "http://", parses it, and stores "http://www.example.com/", so "Visit website" appears and opens it. With "State Bank", the present line stores the words; the new line finds whitespace and stores null, and the website entry is left out.

The check in getWebLink is deliberately modest. Text that already starts with http:// or https://, in any letter case, is kept as it is before parsing. Anything else gets the prefix. The result must parse as an absolute address and have a dot in its host, so a single word such as "none" is refused too. I do not try to verify that the site exists; a wrong but well-formed address simply fails in the browser, where the user can see why.

Hidden rows are the part that could go wrong quietly. For a content ID other than "50", the guarded branch sets rl2, trPhone and trTiming to Gone. A menu that ignored this would offer the number for a page that purposely leaves it out. I record the decision in contactRowsHidden inside that same branch, so the flag and the visibility changes sit together. With the flag set, "Save to contacts" is not offered and "Copy details" omits address, phone and timing, leaving the name and any website. Whether the address view sits inside rl2 still has to be checked; leaving it out is the cautious choice.

I considered asking the views themselves through their visibility instead of using a flag. That spreads the rule over several lookups, and a view's own visibility does not tell whether its parent is hidden. One boolean set where the rows are hidden is easier to follow, and it stays false for every page that keeps them.

Saving uses the standard insert intent from ContactsContract, which opens the contacts editor with the name, number and address filled in. The user confirms there, so the app writes nothing itself and needs no contacts permission. The website goes into the notes, and only when there is one. The number passes through Convert.ToString because I do not want to depend on the declared type of Tel_no; an empty number means the entry is not offered, since a contact without one has little point.

Copying builds a short text with one item per line and puts it on the clipboard. Blank values are skipped so that a record with no timing does not produce a bare "Timing: " line. For a record named "City Branch" with address "Main Road", number "12345", no timing and no website, the text is "City Branch", then "Address: Main Road", then "Phone: 12345". I leave the description out, as it is probably long and would bury the parts people want to paste. A brief toast confirms the copy, because nothing else on the screen changes.

Both the website and contacts actions leave the app, and a device may lack a browser or a contacts editor. StartActivity then throws ActivityNotFoundException, which would end the app over an optional extra. I route both through startOutside, which catches only that exception and shows a message with checkInternet's showMsg. Other exceptions still surface, since they would point to a real mistake here.

The menu ids are private constants starting at 101, and OnOptionsItemSelected passes every id it does not know to the base class, so an up button or any other item keeps its usual route. FinanceOtherview fills T_MAS_BANKS_MENU objects from T_MAS_BANKS_MENU_JSON, and eoSampleMenu loops over the former; both data classes keep their shape, so those callers are unaffected. The opening comment gains a sentence about the menu so that it still describes the whole screen.

A test should pin getWebLink with a bare host, an address that already has a scheme, surrounding spaces, words with a space, a single word and an empty value. On a device I would look at four pages: a record with a number and website, one with no number, one whose contact rows are hidden, and one opened offline. They should give three entries, no contact entry, no contact entry plus a copy without address, phone or timing, and no menu. The copied text deserves an exact comparison, including the absence of lines for blank values.

@@ -4,7 +4,8 @@
  * loads the image from splashActivity.fileServerURL. It sizes the image from screen metrics and
  * wires handlers for dialing, offers, map and sharing, all closing over the selected record. Each
  * lifecycle override forwards its event to a fresh resumeService, and the back button resets
- * listCount and reopens FinanceList. The two menu classes only hold data, one of them annotated
+ * listCount and reopens FinanceList. An options menu opens the record's website, saves the entry
+ * to the contacts and copies its details. The two menu classes only hold data, one of them annotated
  * for data-contract serialization.
  */
 namespace mitaVo
@@ -81,6 +82,12 @@
         /// </summary>
         private ProgressDialog _progDialog;
         /// <summary>
+        /// Item ids of the options menu built in OnCreateOptionsMenu.
+        /// </summary>
+        private const int menuWebsite = 101;
+        private const int menuContact = 102;
+        private const int menuCopy = 103;
+        /// <summary>
         /// Holds the result of filtering FinanceList._bankList; only its first element is
         /// displayed.
         /// </summary>
@@ -91,7 +98,19 @@
         private string email;
         private string conType;
         private string Heading;
+        /// <summary>
+        /// The record's website as a link that can be opened, or null when the record has none.
+        /// </summary>
         private string webaddr;
+        /// <summary>
+        /// The record on display; stays null when the connectivity check fails.
+        /// </summary>
+        private T_MAS_BANKS selectedBank;
+        /// <summary>
+        /// True when this page hides the phone and timing rows, so that the options menu does not
+        /// give those details away.
+        /// </summary>
+        private bool contactRowsHidden;
 
         /// <summary>
         /// The layout must be set before the FindViewById calls below, which return null for views
@@ -134,6 +153,8 @@
                 // With no match the list is empty and indexing it throws
                 // ArgumentOutOfRangeException; with several matches only the first is used.
                 T_MAS_BANKS tmr = financeViewList[0];
+                // The options menu callbacks run outside OnCreate and read the record from here.
+                selectedBank = tmr;
 
                 TextView txtname = FindViewById<TextView>(Resource.Id.txtName);
                 TextView txtadd = FindViewById<TextView>(Resource.Id.txtadd);
@@ -149,7 +170,8 @@
                 txtTiming.Text = (adHand.stripTags(tmr.bankHours));
                 txtDetails.Text = (adHand.stripTags(tmr.bankDescription));
 
-                webaddr = adHand.stripTags(tmr.Bank);
+                // Free text in the record; only something that can be opened is kept.
+                webaddr = getWebLink(adHand.stripTags(tmr.Bank));
 
                 // GetFileName keeps only the last path segment, so uploads/banks/logo.png becomes
                 // logo.png and the request goes to fileServerURL plus /images/logo.png. A null or
@@ -233,6 +255,7 @@
 
                     if (cID != "50")
                     {
+                        contactRowsHidden = true;
                         ascendigDividerTR.Visibility = Android.Views.ViewStates.Gone;
                         rl2.Visibility = Android.Views.ViewStates.Gone;
                         trPhone.Visibility = Android.Views.ViewStates.Gone;
@@ -391,6 +414,51 @@
         }
 
         /// <summary>
+        /// Adds only the entries the displayed record supports; without a record there is no menu.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            if (selectedBank == null)
+            {
+                return false;
+            }
+
+            if (webaddr != null)
+            {
+                menu.Add(0, menuWebsite, 0, "Visit website");
+            }
+
+            // A contact is only worth saving with a number that the page itself shows.
+            if (!contactRowsHidden && !string.IsNullOrWhiteSpace(Convert.ToString(selectedBank.Tel_no)))
+            {
+                menu.Add(0, menuContact, 1, "Save to contacts");
+            }
+
+            menu.Add(0, menuCopy, 2, "Copy details");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case menuWebsite:
+                    openWebsite();
+                    return true;
+                case menuContact:
+                    saveToContacts();
+                    return true;
+                case menuCopy:
+                    copyDetails();
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        /// <summary>
         /// Each lifecycle override calls the base first and then forwards the event to a new
         /// resumeService bound to this activity.
         /// </summary>
@@ -436,5 +504,111 @@
             i.PutExtra("searchAlpha", "");
             StartActivity(i);
         }
+
+        private void openWebsite()
+        {
+            var uri = Android.Net.Uri.Parse(webaddr);
+            startOutside(new Intent(Intent.ActionView, uri), "Sorry! No browser available.");
+        }
+
+        /// <summary>
+        /// Opens the contacts editor with the record filled in; the user confirms the save there.
+        /// </summary>
+        private void saveToContacts()
+        {
+            Intent insert = new Intent(Intent.ActionInsert);
+            insert.SetType(ContactsContract.Contacts.ContentType);
+            insert.PutExtra(ContactsContract.Intents.Insert.Name, FindViewById<TextView>(Resource.Id.txtName).Text);
+            insert.PutExtra(ContactsContract.Intents.Insert.Phone, Convert.ToString(selectedBank.Tel_no));
+            insert.PutExtra(ContactsContract.Intents.Insert.Postal, FindViewById<TextView>(Resource.Id.txtadd).Text);
+
+            if (webaddr != null)
+            {
+                insert.PutExtra(ContactsContract.Intents.Insert.Notes, webaddr);
+            }
+
+            startOutside(insert, "Sorry! Contacts not available.");
+        }
+
+        /// <summary>
+        /// Puts the name, the contact details the page shows and the website on the clipboard,
+        /// one per line.
+        /// </summary>
+        private void copyDetails()
+        {
+            List<string> lines = new List<string>();
+
+            addDetail(lines, "", FindViewById<TextView>(Resource.Id.txtName).Text);
+
+            if (!contactRowsHidden)
+            {
+                addDetail(lines, "Address: ", FindViewById<TextView>(Resource.Id.txtadd).Text);
+                addDetail(lines, "Phone: ", Convert.ToString(selectedBank.Tel_no));
+                addDetail(lines, "Timing: ", FindViewById<TextView>(Resource.Id.txtTiming).Text);
+            }
+
+            addDetail(lines, "Website: ", webaddr);
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("details", string.Join("\n", lines.ToArray()));
+            Toast.MakeText(this, "Details copied", ToastLength.Short).Show();
+        }
+
+        // Blank values are skipped so that no label is left standing alone.
+        private static void addDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Starts an activity of another app, or shows the message when no app can handle it.
+        /// </summary>
+        private void startOutside(Intent outside, string notFoundMsg)
+        {
+            try
+            {
+                StartActivity(outside);
+            }
+            catch (ActivityNotFoundException)
+            {
+                checkInternet ci = new checkInternet();
+                ci.showMsg(this, notFoundMsg);
+            }
+        }
+
+        /// <summary>
+        /// Turns the website text of a record into a link with a scheme, or returns null when the
+        /// text is not a web address.
+        /// </summary>
+        private static string getWebLink(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            string link = address.Trim();
+            if (link.Any(c => char.IsWhiteSpace(c)))
+            {
+                return null;
+            }
+
+            if (!link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                link = "http://" + link;
+            }
+
+            // A host without a dot is a plain word rather than a website.
+            Uri parsed;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out parsed) || !parsed.Host.Contains("."))
+            {
+                return null;
+            }
+
+            return parsed.AbsoluteUri;
+        }
     }
 }
